The storage tests check only the plainest way out of the App_Data root: ".." passed as a whole folder name. Other ways out are never exercised. These include ".." in the file name, a folder that climbs out after first stepping into the root, a rooted file name, a sibling folder whose name merely begins with App_Data, and ".." deeper in a CreateDirectory list. GetDirectory is not tested with ".." either. The zip tests likewise miss near-miss names, such as a directory entry looked up as a file or a file name without its folder. These cases should be pinned so that a looser check cannot slip through.

Today FilesStayUnderTheRootDirectory ends with two ArgumentException assertions followed by one Exception assertion. GetPath("..", "outside.txt") and CreateDirectory("..", "outside") both put ".." as the first, whole folder argument. A check that only looks at whether the folder name equals ".." passes them, and so does a check that only inspects the first argument. The class's own summary says FileHelper rejects names that would leave its root. That promise is broader than what the test proves, and the gaps are where such helpers usually break.

The first gap is the file name. GetPath takes a folder and a file name. If only the folder is validated, GetPath("Notes", Path.Combine("..", "..", "outside.txt")) resolves to App_Data/Notes/../../outside.txt. That is the application base directory, one level above the root. The second gap is a folder that enters the root and then climbs out. Path.Combine("Notes", "..", "..") as the folder contains no segment that is only ".." at the start, yet it ends in the same place. Both should throw ArgumentException like the existing case, so I add them next to it. I also add GetDirectory(".."), because the tests already rely on GetDirectory to build their working folders.

The third gap needs no ".." at all. Path.Combine discards everything before a rooted argument. So GetPath("Notes", Path.Combine(Path.GetTempPath(), "outside.txt")) would produce a path in the system temp folder if the helper simply combines the parts. A validation that scans for ".." never sees anything wrong there. Only a check on the final resolved path catches it.

The fourth gap is a prefix check. A common way to enforce "under the root" is to test whether the full path starts with the root text. Take the folder Path.Combine("..", "App_DataCopy"). It resolves to BaseDirectory/App_DataCopy, which starts with the text BaseDirectory/App_Data, and a bare StartsWith accepts it. The test should require ArgumentException here too. That forces the comparison to respect the directory separator.

CreateDirectory takes a params list of names, and the existing escape test has ".." only in the first position. I pass "Made", "..", "..", and a folder named with a fresh GUID. That chain leads from App_Data/Made back up to the application base directory, and then into a new sibling folder. Besides the exception, I check that the sibling folder does not exist afterwards. A helper that creates each level as it walks the list could otherwise throw only after it has already made a folder outside the root. The GUID keeps the check meaningful across runs, which is the same reason the zip test uses a GUID for its extraction folder.

I put these rooted, prefix and deep-list cases in their own test method rather than growing the already long FilesStayUnderTheRootDirectory. Each is a separate way of looking inside the root without being there, and a failing method name should say which idea broke. The two simple ".." variants stay in the existing method, beside the assertions they extend, and I extend the comment there so it stays true.

For ZipHelper, the existing assertions check HasFile on the exact file name and on an unknown name. They check HasPath on the directory entry and on the file entry. The mirror case is missing: HasFile("docs/") asks whether the directory entry counts as a file. It should not, in the same way the test already insists that the file entry does not count as a path. The bare name "a.txt" also belongs here. Only the full entry name docs/a.txt exists, so HasFile("a.txt") must be false, and OpenFile(..., "a.txt") must throw the same InvalidOperationException as the unknown name "nope". A lookup that matched on the end of the name or on the last segment would pass every current zip assertion and fail these.

Under the present assertions, a FileHelper that only rejects a folder argument equal to ".." passes completely. With the new cases, GetPath("Notes", "../../outside.txt") must throw instead of returning a path one level above App_Data. GetPath("../App_DataCopy", "outside.txt") must throw instead of returning BaseDirectory/App_DataCopy/outside.txt. For the zip, HasFile with "docs/" currently has no expectation at all, and now it must be false.

I leave alone the cases this file already handles: the ".." folder assertions, the whitespace-only SaveFile rejection, and the null or empty CreateDirectory list. I also stay away from reading, saving or opening files through escaping names. ReadTxtFile returns null for a missing file and SaveFile returns a bool, so they may well swallow the error and report failure rather than throw, and the test should not guess which. Extraction of hostile archive entries is outside this change as well. I only pin lookups and path resolution, which already throw in the visible cases.

Finally, the summary comment at the top describes what the file tests. It gets a short mention that escapes through the file name, nested folders, rooted names and look-alike sibling folders are rejected too, and that zip lookups need the full entry name. That way it does not undersell the new coverage. No helper code changes, no existing assertion is loosened, and no test name that others might filter on is renamed.

@@ -1,7 +1,10 @@
 /*
  * Tests storage helpers against the disk and the cache. Cacher stores and drops entries and keeps
  * nothing written while it is disabled. FileHelper keeps paths under its App_Data root and rejects
- * names that would leave it. The two template helpers fill placeholders, and WebSnapshotHelper
+ * names that would leave it, whether the way out is a ".." in the folder or the file name, a rooted
+ * name, or a sibling folder that only shares the root's name as a prefix. ZipHelper lookups need the
+ * full entry name and tell file entries from directory entries. The two template helpers fill
+ * placeholders, and WebSnapshotHelper
  * renders through whatever IWebSnapshot the container supplies. ZipHelper finds, reads and
  * extracts entries; PaintedSnapshot only makes a blank bitmap of the requested size, so the
  * snapshot output can be checked without a browser.
@@ -107,11 +110,15 @@
             FileHelper.CreateDirectory("Made", "Deep");
             Assert.True(Directory.Exists(Path.Combine(FileHelper.GetDirectory("Made"), "Deep")));
 
-            // ".." as a folder name would leave the root, so GetPath and CreateDirectory throw
-            // ArgumentException. SaveFile rejects whitespace-only text with the base Exception
-            // type.
+            // ".." as a folder name would leave the root, so GetPath, GetDirectory and
+            // CreateDirectory throw ArgumentException. The same holds when ".." sits in the file
+            // name, and when a folder first steps into the root and then climbs back out of it.
+            // SaveFile rejects whitespace-only text with the base Exception type.
             Assert.Throws<ArgumentException>(() => FileHelper.GetPath("..", "outside.txt"));
+            Assert.Throws<ArgumentException>(() => FileHelper.GetDirectory(".."));
             Assert.Throws<ArgumentException>(() => FileHelper.CreateDirectory("..", "outside"));
+            Assert.Throws<ArgumentException>(() => FileHelper.GetPath("Notes", Path.Combine("..", "..", "outside.txt")));
+            Assert.Throws<ArgumentException>(() => FileHelper.GetPath(Path.Combine("Notes", "..", ".."), "outside.txt"));
             Assert.Throws<Exception>(() => FileHelper.SaveFile("Notes", "d.txt", " "));
         }
 
@@ -122,6 +129,26 @@
             // resolves against the application folder.
             Reflection.Assembly.Load("System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
             Assert.Equal(FileHelper.RootDirectory, FileHelper.MapPath("~/App_Data"));
+        }
+
+        [Fact]
+        public void NamesThatOnlyLookInsideTheRootAreRejected()
+        {
+            // A rooted file name replaces everything before it when the parts are combined, so it
+            // must be refused even though no ".." appears in it.
+            var rooted = Path.Combine(Path.GetTempPath(), "outside.txt");
+            Assert.Throws<ArgumentException>(() => FileHelper.GetPath("Notes", rooted));
+
+            // A sibling folder whose name starts with App_Data shares the root's text as a prefix
+            // but lies outside the root.
+            Assert.Throws<ArgumentException>(() => FileHelper.GetPath(Path.Combine("..", "App_DataCopy"), "outside.txt"));
+
+            // CreateDirectory checks the whole chain of names, so ".." deeper in the list is
+            // refused too, and no folder is left behind outside the root. The GUID keeps the
+            // folder name unique to this run.
+            var sibling = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Escaped-" + Guid.NewGuid());
+            Assert.Throws<ArgumentException>(() => FileHelper.CreateDirectory("Made", "..", "..", Path.GetFileName(sibling)));
+            Assert.False(Directory.Exists(sibling));
         }
 
         [Fact]
@@ -196,6 +223,10 @@
             // an earlier one left the stream.
             Assert.True(ZipHelper.HasFile(new MemoryStream(zip), "docs/a.txt"));
             Assert.False(ZipHelper.HasFile(new MemoryStream(zip), "docs/b.txt"));
+            // HasFile needs the full name of a file entry: the directory entry is not a file, and
+            // the bare file name without its folder matches nothing.
+            Assert.False(ZipHelper.HasFile(new MemoryStream(zip), "docs/"));
+            Assert.False(ZipHelper.HasFile(new MemoryStream(zip), "a.txt"));
             // HasPath matches the directory entry; the file entry's name does not count as a path.
             Assert.True(ZipHelper.HasPath(new MemoryStream(zip), "docs/"));
             Assert.False(ZipHelper.HasPath(new MemoryStream(zip), "docs/a.txt"));
@@ -203,8 +234,10 @@
             {
                 Assert.Equal("inside", reader.ReadToEnd());
             }
-            // An unknown entry name makes OpenFile throw InvalidOperationException.
+            // An unknown entry name makes OpenFile throw InvalidOperationException, and so does the
+            // file name without its folder.
             Assert.Throws<InvalidOperationException>(() => ZipHelper.OpenFile(new MemoryStream(zip), "nope"));
+            Assert.Throws<InvalidOperationException>(() => ZipHelper.OpenFile(new MemoryStream(zip), "a.txt"));
 
             // A GUID in the folder name keeps each run's extraction apart, and Extract recreates
             // the docs folder beneath it.
